A capsule shop row pays attention to its exchange period only at the moment it is tapped, and then only to the end. A prize whose start date is still ahead goes straight to the exchange confirmation, and nothing on the row shows that it is closed.

Rows with an end date should look greyed out before the start and after the end, and follow the clock while the screen stays open. Tapping a prize that has not started should bring up the period alert, with the prize's name and dates, instead of the confirmation. Prizes without an end date must behave as today.

The period decision lives entirely in OnClickExchange. It takes three values: whether end_date is filled, the remaining time to start_date and the remaining time to end_date. The alert opens only if the end date is set and both remaining times are at or below zero. Every other combination falls through to the check on isOpen and then to PopupCapsuleShopConfirmation.

That condition describes exactly one closed state, the one after the end. A prize that has not started has a positive remaining time to its start, so startRemainTime <= 0 is false and the whole test fails. The player is offered a confirmation for something that is not yet on sale. The comment inside the branch speaks of an alert for being outside the acceptance period, which covers both sides, so the condition is narrower than its stated purpose.

The second half of the problem is that the answer is never shown. SetData ends with the accepted mark and the exchange count, and no step there relates the row to the clock. A player who leaves the shop open past the end of a period sees the same row as before and learns the truth only from a tap.

I want one place that answers where the clock stands, with three possible answers: before the start, open, ended. The tap and the look of the row then both read it and cannot disagree about the rule. A pair of booleans would also work, but it allows a fourth combination that means nothing, and the tap needs to tell the two closed cases apart anyway. A small private enum fits that better.

The order of the questions matters. An empty end_date answers Open at once, which keeps the present rule that such a prize is unlimited, even if it carries a start date in the future. Next comes the start, and only then the end. Asking about the start first means Ended requires a start that has passed and an end that has passed, which is precisely the condition in force today. Badly entered data with a future start and a past end counts as not started, so it gets the alert too rather than the confirmation.

Take a prize that starts in two hours and ends in ten days. The remaining time to the start is 7200 seconds, so at present the condition is false and the confirmation opens. With the new rule the 7200 is above zero, the state is BeforeStart, and the alert opens instead. This rests on GetRemainTimeSec returning a positive number for a future date, which its name and the present comparison both suggest but which still has to be checked.

Now take a prize that ends while the player is looking at it. With one second left the state is Open. When the remaining time reaches 0 the comparison with zero holds and the state becomes Ended, as it would for a tap today. The difference is that the row shows it at the next look at the clock: a white label at (1, 1, 1, 1) turns to (0.5, 0.5, 0.5, 1) under the default grey. Today it stays white.

For the look I prefer a tint on the labels and the price sprite to a new badge or message. A badge needs a new object in the prefab and a message needs a new text key, and neither can come from this class alone. A serialized colour with a grey default works on existing prefabs without touching them, and a designer can still tune it. Multiplying keeps differences between the labels, where assigning one flat grey would erase them. The prize icon keeps its colours, because it is a separate component and its taps open information that stays useful outside the period.

The tint must be reversible, since a row that is waiting for its start has to return to normal when the start arrives. I therefore remember each widget's colour once, before the first tint, and always compute from that remembered value. Working from the current colour would darken the row a little more at every change. A row that is open from the beginning never reaches that code, because the state already matches the initial Open, so its appearance is untouched.

Keeping the row current needs a recurring check. Doing it on every frame would be wasteful, as both dates are strings and are probably parsed on each call, so one look per second is enough for a period that a player reads as a date. I use real time rather than scaled game time, so a changed time scale does not delay it. The check has to step aside when the row holds no prize: CapsuleShopManager instantiates its rows from m_item_original, and that template may well sit in the scene without ever receiving data.

The tap must not trust the remembered state, which can be up to about a second old. It asks the clock again, so a tap just after the end is refused even if the tint has not arrived, and a tap just after the start is accepted. CapsuleShopManager.selectExchangeItem is still assigned before any popup opens, in both closed cases, as it is for an ended prize now.

The alert text needs care. The window text key is CautionPassedExchangePeriod, so its wording probably says that the period is over, which would be wrong for a prize that has not begun. For that case I fill the same window with the row's own prize name as title and its period line as comment. That period line carries both the start and the end whenever an end date exists, and BeforeStart can only arise with an end date. An ended prize keeps the existing title and contents. The OK button keeps leading to PassedExchangePeriod in both cases; rebooting the shop scene is more than an early tap strictly needs, but it is the route this alert already takes.

One existing use deserves attention: a popup test wraps OnClickExchange in Record.Exception. If that row has no prize, the method today plays the sound and then fails on reading end_date, before the selection is assigned. The new path reads the same field of the same null prize at the same stage, so the outcome is the same kind of exception. For an unlimited prize the remaining times are no longer requested at all, which changes nothing in the result, since the empty end date already ruled the alert out.

Tests should pin the four cases of the tap: no end date, start ahead, inside the period and past the end. Only the second should differ from now. For the look, a test should move a row from before the start to open and compare its colours with those from before the tint, then move it to ended and expect the tint exactly once. Calling SetData on a tinted row with an open prize should also restore the colours, because the state is applied again at the end of that method.

@@ -1,7 +1,9 @@
 /*
  * One row of the capsule shop lineup. SetData fills labels, icon and period text from an
  * ExchangePrize and keeps that prize. OnClickExchange stores the prize as the manager's selection,
- * then opens either a period alert or the exchange confirmation. Icon taps and long presses reach
+ * then opens either a period alert or the exchange confirmation. A row with an end date is tinted
+ * while its prize is outside the exchange period, and Update checks the clock so that the look
+ * follows the start and the end while the screen stays open. Icon taps and long presses reach
  * the private popup methods through EventDelegate by their name strings, so renaming those methods
  * breaks the taps.
  */
@@ -9,6 +11,18 @@
 
 public class CapsuleShopExchangeItem : MonoBehaviour
 {
+	// Where the clock stands against the prize's start and end dates. A prize without an end date
+	// is always Open.
+	private enum ePeriodState
+	{
+		BeforeStart,
+		Open,
+		Ended,
+	}
+
+	// Seconds between two looks at the clock while the row is active.
+	private const float PERIOD_CHECK_INTERVAL = 1.0f;
+
 	[SerializeField] private UILabel     m_item_name;
 	[SerializeField] private UILabel     m_item_value;
 	[SerializeField] private UILabel     m_item_value_unit;
@@ -19,7 +33,14 @@
 	[SerializeField] private GameObject  m_exchange_count_parent;
 	[SerializeField] private Transform   m_icon_attach;
 	[SerializeField] private GameObject  m_accept_object;
+	// Multiplied into the row's own colours while the prize is outside its exchange period.
+	[SerializeField] private Color       m_out_of_period_color = Color.gray;
 	private CapsuleShopManager.ExchangePrize m_exchange_item = null;
+	private ePeriodState m_period_state = ePeriodState.Open;
+	private float m_next_period_check = 0.0f;
+	// Tinted widgets and the colours they had before the first tint, at matching indexes.
+	private UIWidget[] m_period_widgets = null;
+	private Color[] m_period_base_colors = null;
 
 	private void SetRequireItemIcon(int _payment_type, int _payment_item_id)
 	{
@@ -39,6 +60,21 @@
 				m_require_item_sprite.spriteName = itemData.sprite_name;
 				break;
 		}
+	}
+
+	private void Update()
+	{
+		// The template row never receives a prize, and a prize without an end date never changes
+		// its state, so neither needs the clock.
+		if (m_exchange_item == null || string.IsNullOrEmpty(m_exchange_item.end_date)) {
+			return;
+		}
+		// Real time keeps the check going at the same pace whatever the time scale is.
+		if (Time.realtimeSinceStartup < m_next_period_check) {
+			return;
+		}
+		m_next_period_check = Time.realtimeSinceStartup + PERIOD_CHECK_INTERVAL;
+		ApplyPeriodState(GetPeriodState());
 	}
 
 	public void SetData(CapsuleShopManager.ExchangePrize _exchange_item)
@@ -118,28 +154,35 @@
 			m_exchange_count.text = _exchange_item.exchange_count.ToString();
 			m_exchange_count_parent.SetActive(_exchange_item.exchange_count > 0);
 		}
+
+		// The row starts with the look of its current period state. Update keeps it current later.
+		m_next_period_check = Time.realtimeSinceStartup + PERIOD_CHECK_INTERVAL;
+		ApplyPeriodState(GetPeriodState());
 	}
 
 	public void OnClickExchange()
 	{
 		SoundUtil.PlaySE_PositiveButton();
-		// 終了日時が指定されてない場合は無期限.
-		var isStartDate = !string.IsNullOrEmpty(m_exchange_item.end_date);
-		// 開始日時までの経過時間
-		var startRemainTime = TownUtility.GetRemainTimeSec(m_exchange_item.start_date);
-		// 終了日時までの経過時間
-		var myRemainTime = TownUtility.GetRemainTimeSec(m_exchange_item.end_date);
+		// Asked again here, because the state behind the row's look can be a moment old.
+		var periodState = GetPeriodState();
 		// Stored before any popup opens, so ServerAccessExchangePrize later sends this row's id.
 		CapsuleShopManager.selectExchangeItem = m_exchange_item;
-		// The period alert shows only when an end date is set and both remaining times are at or
-		// below zero. Its open popup then stops the confirmation below from opening.
-		if (isStartDate && startRemainTime <= 0 && myRemainTime <= 0) {
+		// The period alert shows before the start and after the end. Its open popup then stops the
+		// confirmation below from opening.
+		if (periodState != ePeriodState.Open) {
 			// 交換受付期間外のアラートを表示してメニュー画面に遷移
 			var commonParam = new PopupCommonWindow.CommonWindowParam(PopupCommonWindow.eButtonType.OK_ONLY, string.Empty, string.Empty);
-			var windowText = StaticTextLoader.GetWindowText("CautionPassedExchangePeriod");
-			if (windowText != null) {
-				commonParam.title = windowText.title;
-				commonParam.comment = windowText.contents;
+			if (periodState == ePeriodState.BeforeStart) {
+				// The window text is meant for a passed period. A prize that has not started shows
+				// its name and the period label, which holds both the start and the end.
+				commonParam.title = m_item_name.text;
+				commonParam.comment = m_exchange_period.text;
+			} else {
+				var windowText = StaticTextLoader.GetWindowText("CautionPassedExchangePeriod");
+				if (windowText != null) {
+					commonParam.title = windowText.title;
+					commonParam.comment = windowText.contents;
+				}
 			}
 			var popup = PopupListManager.instance.Open<PopupCommonWindow>(commonParam);
 			popup.SetOkButtonEvent(this, "PassedExchangePeriod");
@@ -169,6 +212,42 @@
 		}
 	}
 
+	private ePeriodState GetPeriodState()
+	{
+		// 終了日時が指定されてない場合は無期限.
+		if (string.IsNullOrEmpty(m_exchange_item.end_date)) {
+			return ePeriodState.Open;
+		}
+		// The start is asked first, so Ended always means that both dates have passed.
+		if (TownUtility.GetRemainTimeSec(m_exchange_item.start_date) > 0) {
+			return ePeriodState.BeforeStart;
+		}
+		return TownUtility.GetRemainTimeSec(m_exchange_item.end_date) <= 0 ? ePeriodState.Ended : ePeriodState.Open;
+	}
+
+	private void ApplyPeriodState(ePeriodState _state)
+	{
+		if (m_period_state == _state) {
+			return;
+		}
+		m_period_state = _state;
+
+		// The colours are taken once, before the first tint, so that an opening prize gets them
+		// back and repeated changes do not darken the row further.
+		if (m_period_widgets == null) {
+			m_period_widgets = new UIWidget[] {
+				m_item_name, m_item_value, m_item_value_unit, m_exchange_period,
+				m_require_item_sprite, m_require_item_value, m_exchange_count,
+			};
+			m_period_base_colors = System.Array.ConvertAll(m_period_widgets, x => x.color);
+		}
+
+		var tint = _state == ePeriodState.Open ? Color.white : m_out_of_period_color;
+		for (int i = 0; i < m_period_widgets.Length; i++) {
+			m_period_widgets[i].color = m_period_base_colors[i] * tint;
+		}
+	}
+
 	/// <summary>
 	/// 交換受付期間外かのポップ表示後に、カプセル交換画面に遷移.
 	/// </summary>
